The route builder repeats itself in ways that make it easy to change one copy and forget the other. BuildRoute resets all of its state by hand even though Clear does exactly the same. The starting waypoint is recorded by a separate copy of the per-step bookkeeping. The two end conditions each restate the "more than two non-stop waypoints" rule. FindNextRoute picks candidates with one set of rules for visited destinations and a second, special-cased set for unvisited ones. Please collapse each duplication into one path. Generated routes, stop counts and the finish rules must stay the same.

BuildRoute opens by clearing `_visited`, `_available` and `_route`, destroying every marker in `_visualize`, clearing that list and zeroing `_stopCount`. Clear does exactly this work, only with `_stopCount` reset a little earlier. Nothing in between reads the state, so the order makes no difference. BuildRoute can simply call Clear. Then the two can no longer drift apart when a new cached collection is added later.

The first waypoint is handled on its own. It gets a RouteData built with a count of 1, is put into `_visited` and `_route`, and gets a marker. Inside the loop every later step does the same four things. It appends to `_route`, increments `visitcount`, adds to `_visited` only if the waypoint is missing, and spawns a marker. I want one private helper that records a step. Begin then goes through it as a fresh node with count 0, just as FindNextRoute hands out fresh nodes, so the increment brings it to 1 as before. `_visited` has just been cleared, so the "only if missing" check always adds Begin. Inside the loop, the distance sum uses only `last` and `curwp`, so it can come before the helper call. The marker was spawned at `last.transform` right after `last = curwp.wp`, and that is the same transform the helper uses. The comment about fresh nodes arriving with 0 stays next to the call, and it is still true.

The finish test is clumsy. The current code builds `distAdv` as -1, sets it to MaxDistance when that is not negative, and then tests `distAdv >= 0 && distance >= distAdv`. That is only a long way of writing `MaxDistance >= 0 && distance >= MaxDistance`. The distance branch also needs `_stopCount > 0`. Both branches need `stopTestCount > 2`, and both assign `wpFinish = last` and break. I plan two booleans, one for "distance limit reached" and one for "stop limit reached", then a single check: `stopTestCount > 2` and either of them. Take MaxDistance 1000, MaxStops 10, a distance of 1200, no stops yet and `stopTestCount` at 3. Before, the distance branch fails on `_stopCount > 0` and the stops branch fails on `0 >= 10`. After, both booleans are false, so the walk goes on. Now take MaxDistance -1, MaxStops 2, two stops counted and `stopTestCount` at 3. Before, the first branch is skipped because `distAdv` is -1 and the second one ends the route. After, `stopsReached` is true and the route ends on the same waypoint. The existing comment about never ending right beside a stop is split to fit. It now says the rule covers both limits and that a negative limit turns that limit off.

FindNextRoute is the biggest duplication. The visited branch runs a normal "keep the minimum" pass: a strictly lower count clears the list and takes over, and an equal count joins it. The unvisited branch forces `mostVisitCount` to 0. It clears the list only if the list already holds nodes with a count above 0, and then adds the new node. Its own comment has to explain why that works, namely that visited nodes never have a count below 1. An unvisited destination is just a candidate with count 0. So I look the waypoint up once with TryGetValue, create the parentless count-0 node when it is missing, and feed both cases into the same minimum pass. The double lookup through ContainsKey and the indexer goes away as a side benefit. The two-line comment about rejoining becomes pointless and goes with the branch.

I checked that the candidate lists match. Say the destinations are A (visited, count 2), B (unvisited) and C (visited, count 1). Before, A makes the minimum 2 and the list [A]. B forces 0, sees a count above 0 at the front, clears the list and gives [B]. C fails both `0 > 1` and `0 == 1`, so the result is [B]. After, A gives [A], B wins `2 > 0` and gives [B], and C is skipped, so the result is again [B]. Two unvisited destinations in a row give a list of both under either version. At the start, `mostVisitCount` is int.MaxValue, so the first candidate always takes over, just as the original empty-list case did.

I am leaving the final pick as it is. It calls Random.Range only when there are several candidates. Calling it in the single-candidate case as well would still return 0, but it would use up a random draw, and that would quietly change which routes later calls produce.

Nothing public changes. BuildRoute still returns the reused `_route` list with the same out values, StopCount reports the same number, and Clear keeps its behaviour. The calls that set Begin, MaxStops and MaxDistance and then call BuildRoute need nothing new.

A test should build a small waypoint graph, seed Random, and compare the sequence of waypoints, the `Stop` flags and StopCount before and after the change. It should cover a negative MaxDistance, a negative MaxStops, and a branch that mixes visited and unvisited destinations. It should also check that Begin ends up with `visitcount` 1 and appears first in the route.

@@ -46,47 +46,28 @@
 	/// </summary>
 	public List<RouteData> BuildRoute(out TrafficWaypoint wpStart, out TrafficWaypoint wpFinish)
     {
-        _visited.Clear();
-        _available.Clear();
-        _route.Clear();
+        Clear();
 
-        foreach (GameObject vis in _visualize)
-        {
-            DestroyImmediate(vis);
-        }
-        _visualize.Clear();
-
-        _stopCount = 0;
         int stopTestCount = 0;
         TrafficWaypoint last = Begin;
         TrafficWaypoint currentStop = null;
         float distance = 0;
-        wpStart = Begin;    
+        wpStart = Begin;
 
-        // Add first WP
-        RouteData rd = new RouteData(Begin, null, 1);
-        _visited.Add(last, rd);
-        _route.Add(rd);
-        SpawnVisualize(last.transform);
+        // Add first WP. It starts at 0 like a fresh node, so recording it makes it 1.
+        AddStep(new RouteData(Begin, null, 0));
 
         // Iterate discover waypoints us possible
         while (true)
         {
             // For current waypoint we need find next one - the best option that leads to new waypoints.
             RouteData curwp = FindNextRoute(last);
-            
-            _route.Add(curwp);
+
+            distance += (last.transform.position - curwp.wp.transform.position).magnitude;
             // Fresh nodes arrive with 0, so a first visit makes them 1. A revisit reuses the
             // stored node, so the same RouteData can appear several times in the route.
-            curwp.visitcount++;
-            if (!_visited.ContainsKey(curwp.wp))
-            {
-                _visited.Add(curwp.wp, curwp);
-            }
-            distance += (last.transform.position - curwp.wp.transform.position).magnitude;
-
+            AddStep(curwp);
             last = curwp.wp;
-            SpawnVisualize(last.transform);
 
             // Step of progression of the route
             if (last.name.ToLower().IndexOf("busstop") != -1) // Wp is busStop type.
@@ -103,20 +84,16 @@
 			} else
 			{
                 stopTestCount++;
-                float distAdv = -1.0f;
-                if (MaxDistance >= 0) distAdv = MaxDistance;
-                // More than two non-stop waypoints since the last stop are needed, so the route
-                // never ends right beside a stop. The distance limit also needs at least one stop.
-                if (distAdv >= 0 && distance >= distAdv && stopTestCount > 2 && _stopCount > 0)
+                // A negative limit is switched off. The distance limit also needs at least one stop.
+                bool distanceReached = MaxDistance >= 0 && distance >= MaxDistance && _stopCount > 0;
+                bool stopsReached = MaxStops >= 0 && _stopCount >= MaxStops;
+                // More than two non-stop waypoints since the last stop are needed for either limit,
+                // so the route never ends right beside a stop.
+                if (stopTestCount > 2 && (distanceReached || stopsReached))
                 {
                     wpFinish = last;
                     break;
-				}
-				if (MaxStops >= 0 && _stopCount >= MaxStops && stopTestCount > 2)
-				{
-                    wpFinish = last;
-					break;
-				}
+                }
             }
         }
 
@@ -144,30 +121,20 @@
 
         foreach (TrafficWaypoint twp in wp.Destinations)
         {
-            if (_visited.ContainsKey(twp))
+            // Unvisited destinations count as 0 and get a new parentless node.
+            RouteData rd;
+            if (!_visited.TryGetValue(twp, out rd))
             {
-                RouteData rd = _visited[twp];
-                if (mostVisitCount > rd.visitcount)
-                {
-                    mostVisitCount = rd.visitcount;
-                    rdAvailable.Clear();
-                    rdAvailable.Add(rd);
-                }
-                else if (mostVisitCount == rd.visitcount)
-                {
-                    rdAvailable.Add(rd);
-                }
+                rd = new RouteData(twp, null, 0);
             }
-            else
+            if (mostVisitCount > rd.visitcount)
             {
-                mostVisitCount = 0;
-                RouteData rd = new RouteData(twp, null, 0);
-                // The first unvisited destination drops visited candidates already gathered.
-                // Visited ones always have a count of 1 or more, so later ones can't rejoin.
-                if (rdAvailable.Count > 0 && rdAvailable[0].visitcount > 0)
-                {
-                    rdAvailable.Clear();
-                }
+                mostVisitCount = rd.visitcount;
+                rdAvailable.Clear();
+                rdAvailable.Add(rd);
+            }
+            else if (mostVisitCount == rd.visitcount)
+            {
                 rdAvailable.Add(rd);
             }
         }
@@ -180,6 +147,21 @@
         {
             return (rdAvailable[0]);
         }
+    }
+
+    /// <summary>
+    /// Records one step: appends it to the route, counts the visit, remembers the node on its
+    /// first visit and drops a marker at its waypoint.
+    /// </summary>
+    void AddStep(RouteData rd)
+    {
+        _route.Add(rd);
+        rd.visitcount++;
+        if (!_visited.ContainsKey(rd.wp))
+        {
+            _visited.Add(rd.wp, rd);
+        }
+        SpawnVisualize(rd.wp.transform);
     }
 
     void SpawnVisualize(Transform tf)
